A request carries the m_IsTime flag, documented as deciding whether the time until the response is measured, yet the request itself has no measured time to give. A retry makes this worse, because it wipes the outcome of the failed attempt. When the flag is set, a request should report how long its current attempt has taken, the total over all attempts, and how each attempt ended and how long it took. It should always report its attempt count. Time spent between a failure and the retry must not count. Phase behaviour stays the same for existing callers.

The starting point is m_IsTime. It is a public bool whose comment says it decides whether the time until the response is measured. Around it sit the response header dictionary and the request type, and nothing there holds a start time, an end time or a duration. A caller can set the flag, but the request has no answer to give back. Some other class may keep a time of its own, which still has to be checked, but the request is the object that knows when its waiting begins and ends.

It knows this through ePhase. The Exception setter moves it to Error on any non-null value. The isDone setter moves it to Complete on true, and on false back to WaitResponse unless an error is recorded. ResetForRetry and commonInitialize both put it at WaitResponse. Those are the places the field's own comment names, so they are also every moment at which a clock has to start or stop.

ResetForRetry matters most. It sets exception, stReturn and dcResponseHeader to null and puts the phase back, so afterwards the request looks as if it had never been sent. The access manager calls it on its current request and then adds a fresh time field to the form, so one object really does live through several attempts. Even a caller that timed the call from outside would get one figure with the failure, the pause and the second try mixed together.

I want the clock tied to the phase, not to calls that somebody has to remember. If each setter touched both ePhase and a clock, five assignments would each need a partner line, and a sixth added later would easily miss it. So I route every phase assignment through one private method, changePhase, which stores the phase and then starts the clock for WaitResponse or stops it for anything else. The comment on ePhase has to change with this, since it currently lists the setters and the two methods as the places that change it.

For the clock I choose System.Diagnostics.Stopwatch over Unity's Time.realtimeSinceStartup. Unity's time properties are meant for the main thread, and I do not want a property setter on this class to gain that restriction. A Stopwatch also suits the transitions: Start on a running one and Stop on a stopped one do nothing, so repeated assignments need no extra conditions. I write its full name, as the class already does with System.Exception, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous for whoever uses it here later. I use Reset followed by Start, since Restart is missing from older framework profiles.

The flag is a public field, and the constructor takes no argument for it, so a caller can only set it once the object exists. By then commonInitialize has already put the phase at WaitResponse. If the clock started only when m_IsTime was true, it would never start for the first attempt. Turning the field into a property that starts the clock would also move the start to whenever the flag happens to be set. I therefore let the clock run always, which costs almost nothing, and check the flag when the times are read. With the flag off, the two durations are 0 and the list of attempts is empty.

The attempt count is different. It is not a time, so it does not depend on m_IsTime. It is one more than the number of recorded attempts: 1 for a fresh request and 2 after the first ResetForRetry.

For earlier attempts I considered keeping only a running sum. That gives a total but hides the useful part: a call that took seven seconds because one try hung is not the same as one whose single try was slow. A small Attempt object with the phase the attempt ended in and its seconds answers both, and the total is then just a sum over the list. I leave the exception out of it, since ResetForRetry is plainly meant to let go of the old error and the retained objects should stay tiny.

Take a concrete case with m_IsTime set to true. The first attempt gets an exception after 5 seconds, a dialog stays open for 20 seconds, then ResetForRetry is called and isDone becomes true 2 seconds later. Under the present lines the request ends in Complete with exception null, and nothing tells that there was a first attempt or how long anything took. Under the new lines the current attempt reads about 2 seconds, the total about 7, the count 2, and the list holds an Error of about 5 seconds followed by a Complete of about 2. The 20 seconds appear nowhere, because the clock stops on entering Error and is zeroed before it starts again.

The order inside ResetForRetry is important. The finished attempt has to be recorded before the phase is changed, because its result is read from ePhase. If the request is reset while it is still waiting, for example after an abort, the entry carries WaitResponse as its result, which honestly says that no answer came. The Reset on the clock stops it as well as zeroing it, and changePhase then starts it afresh.

The other transitions need a decision each. Setting isDone to true on a request in Error still moves it to Complete, and the clock stays where the error stopped it, so the first end of the wait is the one that counts. Setting isDone to false after Complete returns to WaitResponse with the clock resuming from its old value; that withdraws a completion and is not a retry, so it adds no attempt. Setting isDone to false while waiting leaves the clock running, and assigning null to Exception touches neither phase nor clock.

There is one limit I want written down in the property's comment. The first attempt counts from construction, because that is when the phase becomes WaitResponse. If the manager holds a request back before sending it, that waiting is included; whether it does so in practice still has to be checked. I prefer this to a separate call for marking the send, since such a call would be useless until the sending code made it, and the figure would silently stay at zero until then.

For existing callers nothing should move. The access code sets isDone to true and only afterwards fills stReturn and the header dictionary; the phase still becomes Complete at the same statement, and the clock stops there too. The guard that keeps an error when isDone is set to false stays. The constructor signature is unchanged, and m_IsTime remains a public field with the same name and type. The list is handed out as a new array each time, so a caller cannot disturb the request's own record.

A test should pin down the transitions more than exact durations. After an exception and ResetForRetry, the count is 2 and the first entry's result is Error. After completion, two readings of the time taken some moments apart are equal, while during WaitResponse the later one is not smaller. A pause between the error and the retry must not show up in the total. Setting m_IsTime only after the request has finished should still give its time, and with the flag off the durations are 0 and the list is empty while the count stays correct.

@@ -2,7 +2,8 @@
  * Carries one server call: its URL, its form, the raw reply text and headers, and the callbacks
  * and factory object used to build and answer it. A phase moves from WaitResponse to Complete or
  * Error. The Exception and isDone setters drive that phase, and ResetForRetry returns a finished
- * request to WaitResponse.
+ * request to WaitResponse. A clock follows the phase: it runs during WaitResponse and stands
+ * still otherwise, so each attempt and the whole call can be timed when m_IsTime is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
 			MAX
 		}
 
+		/// <summary>
+		/// 1回分の試行の記録
+		/// </summary>
+		public class Attempt
+		{
+			/// <summary>
+			/// Phase the attempt ended in. WaitResponse means that it is still waiting, or that it
+			/// was reset before any answer came.
+			/// </summary>
+			public readonly Phase	result;
+
+			/// <summary>
+			/// Seconds spent in WaitResponse during this attempt.
+			/// </summary>
+			public readonly float	seconds;
+
+			public Attempt( Phase result, float seconds )
+			{
+				this.result = result;
+				this.seconds = seconds;
+			}
+		}
+
 		// ------------------------------------------
 
 		public SERVER_TYPE ServerType = SERVER_TYPE.SIM;
@@ -54,7 +78,12 @@
 		/// </summary>
 		public Dictionary<string,string> dcResponseHeader;
 
-		public bool m_IsTime;		// 応答までの時間を計測するかどうか.
+		/// <summary>
+		/// 応答までの時間を計測するかどうか.
+		/// Only read when a time is asked for, so it may be set at any moment, even after the
+		/// request has finished.
+		/// </summary>
+		public bool m_IsTime;
 		
 		public string m_RequestType;
 
@@ -69,11 +98,21 @@
 
 
 		/// <summary>
-		/// Changed only through the Exception and isDone setters, ResetForRetry and
-		/// commonInitialize.
+		/// Assigned only in changePhase, so that m_AttemptClock always agrees with it.
 		/// </summary>
 		private Phase				ePhase;
 		private System.Exception	exception;
+
+		/// <summary>
+		/// Time the current attempt has spent in WaitResponse. It runs whether or not m_IsTime is
+		/// set, because that flag can only be set after the constructor has started the wait.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch	m_AttemptClock = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Attempts that were ended by ResetForRetry, oldest first.
+		/// </summary>
+		private readonly List<Attempt>	m_PastAttempts = new List<Attempt>();
 
 		/// <summary>
 		/// ServerWebRequest のコンストラクタ
@@ -109,7 +148,7 @@
 				exception = value;
 				if( value != null )
 				{
-					ePhase = Phase.Error;
+					changePhase( Phase.Error );
 				}
 			}
 		}
@@ -122,14 +161,15 @@
 			set {
 				if( value )
 				{
-					ePhase = Phase.Complete;
+					changePhase( Phase.Complete );
 				}
 				else
 				{
 					// エラー状態は維持する
 					if( ePhase != Phase.Error )
 					{
-						ePhase = Phase.WaitResponse;
+						// Not a retry: the current attempt goes on and its clock resumes.
+						changePhase( Phase.WaitResponse );
 					}
 				}
 			}
@@ -146,11 +186,92 @@
 		public void ResetForRetry()
 		{
 			// Clears the exception and the reply data but keeps the URL, form and callbacks, so
-			// the same object can be sent again.
+			// the same object can be sent again. The attempt that ends here is recorded first,
+			// while ePhase still tells how it went.
+			m_PastAttempts.Add( currentAttempt() );
+			m_AttemptClock.Reset();
+
 			exception  = null;
 			stReturn = null;
 			dcResponseHeader = null;
-			ePhase     = Phase.WaitResponse;
+			changePhase( Phase.WaitResponse );
+		}
+
+		/// <summary>
+		/// 試行回数 (初回を含む)
+		/// Does not depend on m_IsTime.
+		/// </summary>
+		public int AttemptCount
+		{
+			get { return m_PastAttempts.Count + 1; }
+		}
+
+		/// <summary>
+		/// 現在の試行の応答時間 (秒)
+		/// Counts from construction or from the last ResetForRetry, so it includes any time the
+		/// request is held back before it is sent. Grows during WaitResponse and then stands
+		/// still. 0 when m_IsTime is not set.
+		/// </summary>
+		public float ResponseSeconds
+		{
+			get { return m_IsTime ? currentAttempt().seconds : 0.0f; }
+		}
+
+		/// <summary>
+		/// 全ての試行の応答時間の合計 (秒)
+		/// The time between a failure and its retry is not included. 0 when m_IsTime is not set.
+		/// </summary>
+		public float TotalResponseSeconds
+		{
+			get
+			{
+				float total = 0.0f;
+				foreach( Attempt attempt in GetAttempts() )
+				{
+					total += attempt.seconds;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// 全ての試行の記録を古い順に返します。最後の要素が現在の試行です
+		/// Returns a new array on every call. Empty when m_IsTime is not set.
+		/// </summary>
+		public Attempt[] GetAttempts()
+		{
+			if( !m_IsTime )
+			{
+				return new Attempt[0];
+			}
+
+			List<Attempt> attempts = new List<Attempt>( m_PastAttempts );
+			attempts.Add( currentAttempt() );
+			return attempts.ToArray();
+		}
+
+		private Attempt currentAttempt()
+		{
+			return new Attempt( ePhase, (float)m_AttemptClock.Elapsed.TotalSeconds );
+		}
+
+		/// <summary>
+		/// フェーズを変更し、計測をフェーズに合わせます
+		/// </summary>
+		private void changePhase( Phase next )
+		{
+			ePhase = next;
+
+			// Start on a running clock and Stop on a stopped one do nothing, so the first end of
+			// a wait is the one that counts, even if Error is later turned into Complete.
+			if( next == Phase.WaitResponse )
+			{
+				m_AttemptClock.Start();
+			}
+			else
+			{
+				m_AttemptClock.Stop();
+			}
 		}
 
 		/// <summary>
@@ -167,7 +288,9 @@
 
 			stReturn = null;
 			dcResponseHeader = null;
-			ePhase     = Phase.WaitResponse;
+			m_PastAttempts.Clear();
+			m_AttemptClock.Reset();
+			changePhase( Phase.WaitResponse );
 
 			m_FuncObj = null;
 
